Saving the designation table does not faithfully reproduce what was loaded. An Exp or Level cell that is not a valid integer is overwritten with 0, cells beyond the last header vanish, and a value given to a cell that was empty at load is dropped, because the cell is written empty again. A load and save should leave untouched cells as they were, including number spelling, cells the row lacks should come back empty rather than 0, and changed values must reach the file. Otherwise saving silently destroys table data.

The save rebuilds each row from the typed item, and consults the original text in only two cases. A position noted in spaceList is written as nothing, and a NODEFINE column is taken from cellList. Everything else comes from m_nLevel, m_nExp and m_strAttr. So the file that comes out is a rendering of the parsed values, and whatever the parse could not hold is lost on the way.

The plainest loss is a bad number. When Int32.TryParse rejects an Exp cell, the field ends up at 0 and the load carries on. The save never consults the rejected text, because spaceList only gets an entry in the branch for an empty cell. The save then appends oItem.m_nExp, which is 0. A typing slip that someone could have corrected in the table turns into a plausible zero, and the evidence of the slip is gone.

The second loss goes the other way. An empty Level or Exp puts its position into spaceList, and the save checks only whether the position is in that list. It never looks at the current value. If code sets m_nExp on such an item after the load, the save still writes an empty cell. The edit disappears without any message, which is worse than a wrong format because the person saving believes the value is stored.

The third loss is width. The save loop stops at anIndex.Count, which is the number of headers, and the final header position writes the line ending. A row that carries more cells than the header line, such as a trailing remark, comes back cut to the header width. A row with fewer cells has the opposite trouble: an Exp cell it never had is not in spaceList, so it is written as 0.

Take headers Level, Exp and Attr and a row with the cells 3, 12a, hp and note. Under the present lines the item holds 3, 0 and hp, and the save writes 3, 0 and hp; both 12a and note are gone. Under the new lines the item holds exactly the same values, but the save writes 3, 12a, hp and note, because 12a still stands for the 0 in the field and the fourth cell is carried over.

Now take a row with 4, an empty cell and atk, and let a tool set m_nExp to 500 after loading. The present save finds position 1 in spaceList and writes 4, nothing and atk. The new save sees that the empty text stands for 0 while the field says 500, so it writes 4, 500 and atk. If nobody touches the value, it is still 0, the two agree, and the cell stays empty as it does today.

The common cause is that the save relies on special cases rather than the source row. One way forward is to extend that: a second list for unparsable positions, another for surplus cells, and some means of removing a position from spaceList when a value changes. The last part has no natural place, since the values are plain fields on the item and an assignment notifies nobody. Each new kind of cell would need its own bookkeeping as well.

Keeping the whole row is simpler. cellList already maps an item to its string array, but only for rows with a NODEFINE column. I fill it for every row, once, after the columns have been parsed, and then spaceList has no job left and can go. The cost is that the split cells of each row stay in memory alongside the item, which seems a modest price for a table keyed by level.

The decision then moves to the save, where it can compare. For a numeric column I turn the kept text into a number by the same rule as the load, with 0 for anything empty, missing or invalid. If that equals the current field, the cell has not changed in meaning and its text is written as it stands. If not, the field wins. No dirty flag is needed, and code that assigns the fields directly needs no change.

This comparison also preserves spelling. An Exp written as 007 parses to 7 and currently comes back as 7; with the new rule it comes back as 007 until someone changes the value. I consider that right for a save that is meant to disturb only what was edited, and it keeps comparisons between two versions of the table small. The loaded number is 7 in both cases, so users of the items see nothing different.

There is one limit worth admitting. If a cell reads 12a and someone deliberately sets Exp to 0, the save cannot tell that from an untouched item and writes 12a again. The same holds for an empty cell set to 0, which is already how it behaves today. Both texts load as 0, so the value read next time is still the intended one. Telling the cases apart would require change tracking on the item, which I do not think this justifies.

Items that did not come from the file need care. A row put in through _AddItem has no entry in cellList, so its cells are null. For such a row the numbers are always written in full, including 0, and an unknown column is left empty, which is what the present save does. That is why the comparison asks first whether there is a source row at all, instead of treating a missing row as a row of empty cells.

Attr needs no comparison, because the field already holds the text and is simply written. The separator logic changes shape: a tab goes before every cell but the first and the line ending follows the row, so surplus cells need no special treatment. A short row is still filled up to the header count. The number conversion in the save stays silent, since the load already reports a bad cell. The rest of the program holds this table as a public field built with the parameterless constructor, and I leave the public members alone.

A test should load a small table, save it and compare the rows cell by cell. It should include an empty Exp, an invalid one, one with leading zeros, a surplus cell, an unknown column and a short row whose missing Exp comes back empty. A second case should change the empty and the invalid Exp and expect the new numbers in the file. A third should add an item with Exp 0 through _AddItem and expect a written 0, since that is the easiest distinction to lose later.

@@ -1,10 +1,10 @@
 /*
  * Parses a tab-separated table into m_hTblDesignationPandect, keyed by Level, and can write it
- * back as text, following the same steps as CTblDemonSuit. The bytes are either preloaded or read
- * directly, the column map comes from the second line, and data starts on the third. Level and Exp
- * are the two integer columns. An empty cell in either is stored as 0 and remembered in spaceList,
- * so the save restores it empty. Attr is kept as text, and unknown columns are kept raw through
- * cellList.
+ * back as text. Loading follows the same steps as CTblDemonSuit. The bytes are either preloaded or
+ * read directly, the column map comes from the second line, and data starts on the third. Level and
+ * Exp are the two integer columns; an empty or invalid cell in either is stored as 0. Attr is kept
+ * as text. The cells of every row are also kept raw in cellList, so the save changes only the cells
+ * whose value was changed after the load.
  */
 namespace Tableload
 {
@@ -38,7 +38,6 @@
 		{
 			m_hTblDesignationPandect.Clear();
 			anIndex.Clear();
-			spaceList.Clear();
 			cellList.Clear();
 			oVecLines = new List<string>();
 			var newPath = m_strFile.Replace("$area$", area);
@@ -121,22 +120,13 @@
 					else
 					{
 						oItem.m_nLevel = 0;
-						List<int> ls;
-						// The same row object can collect both its empty Level position and its
-						// empty Exp position in this one list.
-						if (spaceList.TryGetValue (oItem, out ls)) {
-							ls.Add (k);
-						} else {
-							ls = new List<int> ();
-							ls.Add (k);
-							spaceList.Add (oItem, ls);
-						}
 					}
 					break;
 				case "Exp":
 					if (strData.Length > 0)
 					{
-							// A bad Exp logs column nExp with the row number and leaves Exp at 0.
+							// A bad Exp logs column nExp with the row number and leaves Exp at 0;
+							// its text stays in cellList for the save.
 							if (!Int32.TryParse(strData, out oItem.m_nExp))
 							{
 								if (!String.IsNullOrEmpty(strData))
@@ -146,14 +136,6 @@
 					else
 					{
 						oItem.m_nExp = 0;
-						List<int> ls;
-						if (spaceList.TryGetValue (oItem, out ls)) {
-							ls.Add (k);
-						} else {
-							ls = new List<int> ();
-							ls.Add (k);
-							spaceList.Add (oItem, ls);
-						}
 					}
 					break;
 				case "Attr":
@@ -161,11 +143,10 @@
 						oItem.m_strAttr = strData;
 					}
 					break;
-				case "NODEFINE":
-					cellList[oItem] = vecData;
-					break;
-				}
-				}
+				}
+				}
+				// Every row keeps its cells as read; unknown columns live only there.
+				cellList[oItem] = vecData;
 
 				// Rows are keyed by Level, so two rows with the same Level, or two with an empty
 				// Level, stop the load.
@@ -195,38 +176,19 @@
 			foreach(var kv in m_hTblDesignationPandect)
 			{
 				var oItem = kv.Value;
-				List<int> ls;
-				bool isSpace = spaceList.TryGetValue (oItem, out ls);
-				for (int k = 0, kMax = anIndex.Count; k < kMax; ++k) {
-					// A Level or Exp recorded as empty is written back empty instead of as 0.
-					if (isSpace && ls.Contains (k)) {
-						sb.Append ("");
-					} else {
-
-					switch(anIndex[k])
-					{
-				case "Level":
-					sb.Append (oItem.m_nLevel);
-					break;
-				case "Exp":
-					sb.Append (oItem.m_nExp);
-					break;
-				case "Attr":
-					sb.Append (oItem.m_strAttr);
-					break;
-				case "NODEFINE":
-					string[] cells;
-					if (cellList.TryGetValue(oItem, out cells) && k < cells.Length) sb.Append(cells[k]);
-					break;
-				}
-					}
-					// The last column ends the row with \r\n; every other column is followed by a
-					// tab.
-					if (k < anIndex.Count - 1)
+				// Stays null for an item that was added after the load.
+				string[] cells;
+				cellList.TryGetValue (oItem, out cells);
+				// Cells past the last header are written back too.
+				int kMax = anIndex.Count;
+				if (cells != null && cells.Length > kMax)
+					kMax = cells.Length;
+				for (int k = 0; k < kMax; ++k) {
+					if (k > 0)
 						sb.Append ("\t");
-					else
-						sb.Append ("\r\n");
-				}
+					sb.Append (_CellToSave (oItem, cells, k));
+				}
+				sb.Append ("\r\n");
 			}
 			if (File.Exists(filePath)) File.SetAttributes (filePath, System.IO.FileAttributes.Normal);
 			// Overwrites the whole file as UTF-16 little-endian; the attribute reset above clears
@@ -237,6 +199,35 @@
 			writer.Dispose ();
 		}
 
+		// The text of column k for the save; cells is the row as loaded, or null for an added item.
+		private string _CellToSave(StrucCTblDesignationPandect oItem, string[] cells, int k)
+		{
+			string strRaw = cells != null && k < cells.Length ? cells[k] : "";
+			if (k > anIndex.Count - 1)
+				return strRaw;
+			switch(anIndex[k])
+			{
+				case "Level":
+					return _IntToSave (oItem.m_nLevel, cells != null, strRaw);
+				case "Exp":
+					return _IntToSave (oItem.m_nExp, cells != null, strRaw);
+				case "Attr":
+					return oItem.m_strAttr;
+				default:
+					return strRaw;
+			}
+		}
+
+		// Keeps the loaded text while it still stands for nValue. Empty, missing and invalid text
+		// stands for 0, as in the load.
+		private static string _IntToSave(int nValue, bool isLoaded, string strRaw)
+		{
+			int nRaw;
+			if (!Int32.TryParse(strRaw, out nRaw))
+				nRaw = 0;
+			return isLoaded && nRaw == nValue ? strRaw : nValue.ToString();
+		}
+
 		/// <summary> 
 		/// 获取数据。根据nLevel。 
 		/// </summary>
@@ -266,8 +257,7 @@
 
 		public Dictionary<int, StrucCTblDesignationPandect> m_hTblDesignationPandect = new Dictionary<int, StrucCTblDesignationPandect>();
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
-		private Dictionary<StrucCTblDesignationPandect, List<int>> spaceList = new Dictionary<StrucCTblDesignationPandect, List<int>>();
-		// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+		// The cells of each loaded row as read, so the save can write unchanged cells back.
 		private Dictionary<StrucCTblDesignationPandect, string[]> cellList = new Dictionary<StrucCTblDesignationPandect, string[]>();
 		public List<string> keyList = new List<string>() { "Level", "Exp", "Attr" };
 
